Several checks in the game tests fold the visibility of two or more scene objects into one boolean: the coin pickup's sound and coin, the game-over panel with the record icon and the hidden play controls, and the mute and unmute buttons after each restart. When one of these fails, xUnit reports only that a condition was false, not which object was wrongly shown or hidden. Each object's visibility should be checked and reported on its own, naming the object, with no check dropped or loosened, so a failure points straight at the object.

The tests learn whether an object is on screen through `Shown(name)`, which is true when `GameObject.Find` returns something. Most single-object checks use it directly, as in `Assert.False(Shown("newRecordIcon"))`. A few places combine several calls with `&&`, `||` and `!` inside one `Assert.True` or `Assert.False`. The coin test checks `Shown("pickUpCoinSound(Clone)") && !Shown("Coin(Clone)")`. The crow crash test checks `best > 0 && Shown("gameOverPanel") && Shown("newRecordIcon")` and then `Shown("pauseButton") || Shown("scoreLabel")`. The sound test checks `Shown("unmuteButton") && !Shown("muteButton")` and its mirror after the second restart.

The trouble is what a failure says. `Assert.True` on a folded condition knows only the final bool. Suppose that after `SoundPuttonPress false` and a restart both buttons are present. The check evaluates true && false, which is false, and the report says only that it expected true and got false. Nothing says whether `unmuteButton` is missing or `muteButton` is still there. Those two faults point to different causes: the saved choice not being read, or the menu not hiding the other button. The crash test is worse. Three conditions collapse into one, so a missing record icon looks the same as a zero `topScore` or a missing panel.

I want each object to be its own assertion with a message naming it. I will add two small helpers next to `Shown`. `AssertShown(params string[] names)` loops over the names and calls `Assert.True(Shown(name), name + " should be shown")`. `AssertHidden` does the same with `Assert.False` and "should be hidden". xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` carry the message into the failure. With the helpers, the sound example above reports "muteButton should be hidden". Taking params lets the crash test state both shown objects in one call and both hidden ones in another, which reads like the screen it describes.

The obvious alternative is to split each condition into several plain `Assert.True(Shown(...))` lines with no message. That tells you the line number, but the line still has to be matched to a name by hand, and it repeats the `Assert.True(Shown(...))` pattern at every site. A helper removes that repetition and puts the name in the report. I also considered one helper taking both a shown list and a hidden list, but two arrays in one call are hard to tell apart at the call site.

The folded checks are conjunctions, so splitting them into consecutive assertions keeps their strictness exactly. The test fails if and only if some part fails. In the crash test, `best > 0` has nothing to do with visibility, so it becomes its own `Assert.True(best > 0)`, kept in the same place before the screen checks. The `||` inside `Assert.False` is De Morgan's "neither shown", which is exactly `AssertHidden("pauseButton", "scoreLabel")`. In the coin test, `!Shown("Coin(Clone)")` becomes `AssertHidden("Coin(Clone)")`, still checked after the sound.

Scope matters here. I am converting only the conditions that join two or more objects' visibility. Single-name checks like `Assert.False(Shown("pausePanel"))` already point at one object through their line, so I leave them as they are. Conditions that pair one object with a state flag stay too. That covers `Shown("countdown") && !Manager.gameStarted` inside the countdown loop and `Shown("pausePanel") && Time.timeScale == 0`. Rewriting those would mean splitting state assertions as well, which is a different tidy-up.

The helpers print nothing and touch no scene state. `GameObject.Find` is called once per name, the same number of times the folded conditions called it. As before, no later object is looked up once an earlier one has failed, because the failing assertion throws just as `&&` and `||` stopped early, and the lookups have no side effects. The `Manager`/`Plane` comment in the header still holds, because the helpers go through `Shown`, which looks objects up on each call.

No test changes what it exercises. The same commands run in the same order, and every expectation that held before still has to hold. What a test run should show is unchanged on success. On failure, each rewritten site should now name the object at fault.

@@ -47,6 +47,24 @@
     private static bool Shown(string name)
     {
         return GameObject.Find(name) != null;
+    }
+
+    private static void AssertShown(params string[] names)
+    {
+        // One assertion per name, so a failure names the missing object instead of only
+        // reporting that a combined condition was false.
+        foreach (string name in names)
+        {
+            Assert.True(Shown(name), name + " should be shown");
+        }
+    }
+
+    private static void AssertHidden(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Assert.False(Shown(name), name + " should be hidden");
+        }
     }
 
     private static string Score()
@@ -188,7 +206,8 @@
         Assert.Equal(8, PlayerPrefs.GetInt("coins"));
         Assert.Equal("Score: 5", Score());
         Assert.Equal(1, Lines("ACHIEVEMENT_COLLECTOR_ID +1"));
-        Assert.True(Shown("pickUpCoinSound(Clone)") && !Shown("Coin(Clone)"));
+        AssertShown("pickUpCoinSound(Clone)");
+        AssertHidden("Coin(Clone)");
     }
 
     [Fact]
@@ -200,8 +219,9 @@
         // The plane's tilt stays within 40 degrees of level after the crash.
         Assert.True(Plane.eulerAngles.z < 40 || Plane.eulerAngles.z > 290);
         int best = PlayerPrefs.GetInt("topScore");
-        Assert.True(best > 0 && Shown("gameOverPanel") && Shown("newRecordIcon"));
-        Assert.False(Shown("pauseButton") || Shown("scoreLabel"));
+        Assert.True(best > 0);
+        AssertShown("gameOverPanel", "newRecordIcon");
+        AssertHidden("pauseButton", "scoreLabel");
         Assert.Equal("Best: " + best, Manager.topScoreLabel.text);
         Assert.Equal("Score: " + best, Manager.curScoreLabel.text);
         // About two seconds of play is far short of that achievement.
@@ -282,10 +302,12 @@
         Assert.Equal(0.0f, AudioListener.volume);
         // The restart rebuilds the scene, so which sound button shows comes from the saved choice.
         Play("RestartGame");
-        Assert.True(Shown("unmuteButton") && !Shown("muteButton"));
+        AssertShown("unmuteButton");
+        AssertHidden("muteButton");
         Play("SoundPuttonPress true", "RestartGame");
         Assert.Equal(1.0f, AudioListener.volume);
-        Assert.True(Shown("muteButton") && !Shown("unmuteButton"));
+        AssertShown("muteButton");
+        AssertHidden("unmuteButton");
     }
 
     [Fact]
